A language column that is added after texts already exist stays empty in every existing row. Switching the UI to that language shows "-empty-" for every label until each text is edited again. If the current language has no column at all, every lookup logs two errors and a warning and also returns "-empty-".

Wanted: a newly added language starts with usable text taken from existing languages. A lookup that finds no text in the current language shows the text of another language. The application can name a preferred fallback language, and it can fill the gaps of a model it has just loaded.

The table keeps one row per text and one column per language, plus the read-only `key` column. When a text is written, `UpdateRow` puts it into the current-language cell and then calls `UpdateEmptyColumns`, which copies the same text into every cell of that row that is still null. The doc comment on `UpdateEmptyColumns` states the intent: untranslated languages should show something. That only works for columns that exist at the moment the row is written. The same comment admits that a language column added later stays null in old rows until those rows are updated again.

Both ways of adding a language, `InitLanguages` and `InsertColumn`, only call `Columns.Add`. Nothing touches the existing rows. Take a table with columns key, en and de, with the current language en. `Update( null, "Hello" )` fills en and de with "Hello". After `InsertColumn( "fr" )` and `InitLanguage( "fr" )`, `GetValue` finds the row, reads a null cell from `row[ curLanguage ]` and returns the "-empty-" marker. Every label in the UI then reads "-empty-", although the row clearly has a text.

There is a second and worse case. `GetValue` indexes `row[ curLanguage ]` without checking that the column exists. If `InitLanguage` is given a language that the loaded model has no column for, the indexer throws. The catch block logs two error lines, the code falls through to the "Value not found" warning, and the marker comes back. The row was found, but for each label the log gains three entries.

The fix belongs here, because this class owns both the rows and the idea of a current language. I see two possible places for it. One is to seed the new column when it is created. The other is to fall back at read time. I want both. Seeding keeps the stored table consistent with what `UpdateEmptyColumns` already does for new rows, so a model saved after adding a language holds real text in the new column, and a translator sees a starting point rather than nothing. The read-time fallback covers cases that seeding cannot: a model loaded from disk whose columns were added by the old code, and a current language with no column at all. Making only `GetValue` smarter would leave the stored data full of nulls forever. Making only the add path smarter would leave loaded models and unknown languages broken.

I considered storing a flag per cell to mark placeholder text. That would change the serialized table, which the model saves, so it is out.

Both paths need the same question answered: given a row, which text should stand in? I put that into one private helper, `FindFallbackText`. It tries the current language first, then a preferred fallback language, and then every language column in column order. It returns the first cell that is not null, or null when the row has no text anywhere. A smaller helper, `TextOf`, reads one cell safely. It returns null for a null or empty language name, for a language with no column, for a null cell, and for the `key` column itself. Excluding `key` matters because it is never null, so the loop over columns would otherwise hand back the GUID as a text.

Column order alone is a poor choice of source. It depends on the order in which languages happened to be registered. So I add a static `fallbackLanguage` next to `curLanguage`, set through `InitFallbackLanguage`, in the same shape as `InitLanguage`. It starts as "", and `TextOf` treats that as "no preference". An application that never calls the new method gets current language, then column order. That is well defined and needs no caller to change.

Seeding lives in `FillLanguageColumn`. For one language column it walks the rows and writes a fallback text into each null cell. A row with no text in any language stays null. It skips rows in `DataRowState.Deleted`, because reading their values throws. This class removes rows with `Rows.Remove`, but a deserialized table might still carry deleted rows. `InitLanguages` and `InsertColumn` call it right after `Columns.Add`, and only in that branch, so an already existing column is never overwritten. Changing cell values while iterating `Rows` is safe because no rows are added or removed. When `InitLanguages` runs on an empty table, the loop does nothing.

For loaded models I add a public `FillEmptyLanguages` that runs `FillLanguageColumn` over every non-key column. I deliberately do not call it from the serialization constructor. Loading should not silently rewrite data, and the read-time fallback already makes lookups behave. An application that wants to persist the repair can call it after loading. Because it fills columns in order and each filled cell becomes a candidate source, the result depends a little on order. Every filled cell still holds a text that really exists for that row, so I accept that.

In `GetValue`, the cell read becomes `Columns.Contains( curLanguage ) ? row[ curLanguage ] : Convert.DBNull`, so a missing column is treated like a null cell instead of throwing. For a null cell the method asks `FindFallbackText`. It returns the fallback if one exists, and the marker otherwise. Neither case logs a warning, which matches what the null-cell branch did before. The early exits stay as they are: a null, empty or "-1" key, or an unset `curLanguage`, still returns the marker without logging. An unknown key still logs the "Value not found" warning. Stored text is still returned as is, including an empty string. The marker can never come back through the fallback, because `Update` refuses to store it.

With the new code, the key/en/de example gives this: `InsertColumn( "fr" )` writes "Hello" into fr for the existing row, since en is the current language and has it, and `GetValue` under fr returns "Hello". If the current language is set to "it" and there is no such column, `GetValue` returns "Hello" from the fallback language or the first column with text, and logs nothing. Before, it logged two errors and a warning and returned "-empty-".

Callers notice these differences. New language columns are no longer empty. `GetValue` returns another language's text where it used to return the marker. Lookups under a language with no column no longer log errors. `Update`, `UpdateRow`, `CopyRow`, `Remove` and the key handling are unchanged. `Update` still writes nothing when the current language has no column. The calls in the manager, the model and the tests that set the language through `InitLanguage` and use `Instance()` keep compiling and working.

Several comments become false and must be mended: the class header about what `GetValue` reads and what adding a language does, the summary of the marker, the last sentence of the `UpdateEmptyColumns` comment, the "empty- if not found" note above `GetValue`, and the comment on the null-cell branch.

A test should pin down five things. First, adding a column to a table with rows seeds it from the current language. Second, with a fallback language set, that language wins over column order when the current one is null. Third, a row with text in no language still yields the marker. Fourth, a current language without a column returns another language's text. Fifth, an existing column passed to `InitLanguages` keeps its cells untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps every UI text in a DataTable whose rows are keyed by a generated GUID string and whose
  * columns are languages. The current language is held in a static field shared by all instances,
- * and it picks the column that Update writes and GetValue reads. Init adds the read-only string
- * key column once, and InitLanguages or InsertColumn add language columns. Update either inserts a
- * new row with a fresh key or rewrites the current-language cell of an existing row. Instance
+ * and it picks the column that Update writes and GetValue reads. When that cell is null or the
+ * column is missing, GetValue falls back to the text of the fallback language or of any other
+ * language of the row. Init adds the read-only string key column once, and InitLanguages or
+ * InsertColumn add language columns and fill them in the existing rows with such a fallback text.
+ * Update either inserts a new row with a fresh key or rewrites the current-language cell of an
+ * existing row. Instance
  * hands out one shared table, while the serialization constructor builds separate tables when a
  * model is loaded.
  */
@@ -26,8 +29,8 @@
 		static AppTextRes theInstance = null;
 
 		/// <summary>
-		/// Marker that GetValue returns for a missing or blank text; Update refuses it as input, so
-		/// it is never stored as a text.
+		/// Marker that GetValue returns for a missing key or for a row without text in any language;
+		/// Update refuses it as input, so it is never stored as a text.
 		/// </summary>
 		static string empty	    = "-empty-";
 		/// <summary>
@@ -36,6 +39,12 @@
 		/// </summary>
 		static string curLanguage = "";		
 		
+		/// <summary>
+		/// Language whose text is preferred when the current language has no text for a row.
+		/// While it is empty, the language columns are searched in column order.
+		/// </summary>
+		static string fallbackLanguage = "";
+
 		string primKey = "key";
 		
 		#region <<< Construction / Destruction >>>
@@ -89,6 +98,14 @@
 			curLanguage = language;
 		}
 
+		// set the language used when the current language has no text;
+		// null or "" means no preference
+		public void InitFallbackLanguage( string language )
+		{
+			fallbackLanguage = ( null == language ) ? "" : language;
+		}
+
+		// add missing language columns; every existing row gets a text in a new column
 		public void InitLanguages( ArrayList languages )
 		{
 			foreach( string language in languages )
@@ -96,6 +113,7 @@
 				if( !this.Columns.Contains( language ) )
 				{
 					this.Columns.Add( language );
+					FillLanguageColumn( language );
 				}
 			}
 		}
@@ -167,6 +185,7 @@
 				if( !Columns.Contains( text ) )
 				{
 					this.Columns.Add( text );
+					FillLanguageColumn( text );
 				}
 			}
 		}
@@ -214,8 +233,8 @@
 		/// <summary>
 		/// Fills every still-null cell with the same text so that untranslated languages show
 		/// something. For example, with columns key, en and de and the current language en,
-		/// inserting "Hello" sets both en and de to "Hello". A language column added later stays
-		/// null in old rows until they are updated again.
+		/// inserting "Hello" sets both en and de to "Hello". A language column added later through
+		/// InitLanguages or InsertColumn is filled in old rows by FillLanguageColumn.
 		/// </summary>
 		private void UpdateEmptyColumns( DataRow theRow, string text )
 		{
@@ -228,13 +247,79 @@
 			}
 		}
 		
+		// give every existing row a text in the language column,
+		// taken from the current, the fallback or another language;
+		// rows without any text and cells that already hold a text stay as they are
+		private void FillLanguageColumn( string language )
+		{
+			if( !Columns.Contains( language ) ) { return; }
+
+			foreach( DataRow theRow in Rows )
+			{
+				if( DataRowState.Deleted == theRow.RowState ) { continue; }
+
+				if( Convert.DBNull == theRow[ language ] )
+				{
+					string text = FindFallbackText( theRow );
+					if( null != text )
+					{
+						theRow[ language ] = text;
+					}
+				}
+			}
+		}
+
+		// search a text for the row: the current language first, then the
+		// fallback language, then the other languages in column order;
+		// returns null if the row has no text in any language
+		private string FindFallbackText( DataRow theRow )
+		{
+			string text = TextOf( theRow, curLanguage );
+			if( null == text )
+			{
+				text = TextOf( theRow, fallbackLanguage );
+			}
+			if( null != text )
+			{
+				return text;
+			}
+
+			foreach( DataColumn column in Columns )
+			{
+				text = TextOf( theRow, column.ColumnName );
+				if( null != text )
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		// text of the row in the language, or null if the language has
+		// no column, is the key column or its cell is null
+		private string TextOf( DataRow theRow, string language )
+		{
+			if( null == language || "" == language || primKey == language || !Columns.Contains( language ) )
+			{
+				return null;
+			}
+
+			object cell = theRow[ language ];
+			if( Convert.DBNull == cell )
+			{
+				return null;
+			}
+			return Convert.ToString( cell );
+		}
+
 		private string GenerateKey()
 		{
 			return Convert.ToString( System.Guid.NewGuid() );
 		}
 
 		// get the text with curLanguage for key
-		// return the text or an "empty-" if not found
+		// return the text, the text of another language if curLanguage has none,
+		// or an "empty-" if not found
 		public string GetValue( string key )
 		{
 			// A null, empty or "-1" key, or an unset language, skips the lookup and yields the
@@ -249,12 +334,18 @@
 						row = Rows.Find( key );
 						if( null!= row )
 						{
-							object cell = row[ curLanguage ];
-
-							// A null cell means the row exists but has no text in this language;
-							// the marker is returned without a warning.
+							// A missing language column or a null cell means the row has no text in
+							// this language; the text of the fallback or another language is
+							// returned instead, and the marker only when the row has no text at
+							// all. No warning is logged in either case.
+							object cell = Columns.Contains( curLanguage ) ? row[ curLanguage ] : Convert.DBNull;
 							if ( Convert.DBNull == cell )
 							{
+								string fallback = FindFallbackText( row );
+								if( null != fallback )
+								{
+									return fallback;
+								}
 							// not language entry
 								return empty;					
 							}
@@ -285,6 +376,19 @@
 		{
 			return empty;
 		}
+
+		// fill every null language cell of every row with a fallback text,
+		// e.g. for a loaded model whose language columns were added without texts
+		public void FillEmptyLanguages()
+		{
+			foreach( DataColumn column in Columns )
+			{
+				if( primKey != column.ColumnName )
+				{
+					FillLanguageColumn( column.ColumnName );
+				}
+			}
+		}
 		#endregion <<< Access >>>
 	}
 }
